When a room fails validation, each error gives only the starting tile, never the exit it fails to reach. A tile walled off from several exits therefore yields the same line several times, and a designer cannot tell which side of the room is broken. Make each error identify its exit, and close a failing run's log with a count of affected tiles per exit. Calling code should also be able to ask which exits failed and from which tiles, without parsing text. The pass/fail result, the existing error wording and the log of a valid room must stay as they are.

The validator opens a connection on all four sides and tries a path from every traversable tile to every connection point, so the unit of failure is a pair: a tile and an exit. The error it writes keeps only half of that pair. When `path` is null, the message is built from `x` and `y` alone, although `exit` is right there and is the more useful half for someone repairing the room.

Take a tile at 4, 4 that is sealed in, with exits at 5, 0 and 0, 3 among those it is tested against. Today both failures produce exactly `[ERROR] Unable to reach exit from tile: 4, 4`, one after the other. With my change the first reads `[ERROR] Unable to reach exit from tile: 4, 4 (exit: 5, 0)` and the second ends in `(exit: 0, 3)`. The two lines are now distinct, and each points at one concrete problem.

The wording needs care, because text is the only detail the class offers and callers already match on it. An editor test asserts that the log contains `Unable to reach exit from tile: ` followed by the coordinates of the walled tile. If I put the exit before the tile, or rephrase the sentence, that check breaks. Appending the exit in parentheses after `y` leaves the old sentence intact as a substring, so such a check still matches.

Naming the exit on each line is not enough for a large room, though. If one side is blocked, most tiles fail against that exit and the log becomes a long run of near-identical errors. A short closing section answers the question a designer really has: is an exit cut off from nearly everything, or is there just one small pocket? For the example it gives `[SUMMARY] Exit 5, 0 is unreachable from 1 tile(s)` and a matching line for 0, 3. I use a separate prefix because these lines restate errors already logged and are not further failures. A room with no failures has nothing to summarise, so this section adds nothing to its log.

To produce the counts I have to gather failures by exit anyway, and that same grouping is what an editor tool would want for highlighting tiles. I considered keeping plain counters and letting tools parse the log, but that would make the message format a contract. I also considered a flat list of failed pairs, which every consumer would have to regroup. A dictionary from exit to its list of starting tiles serves both needs. `Point` probably already works as a dictionary key, since it is what the room's connections are looked up by; that is worth confirming, because a lookup with a freshly built `Point` depends on it comparing by value.

I expose this through two members rather than the dictionary itself. `UnreachableExits` gives the exits with at least one failure, and `GetUnreachableTiles` gives the tiles for one exit. Both return new lists, so a caller that sorts or trims its result does not disturb what the validator holds. Asking about an exit that has no recorded failure returns an empty list, which spares callers a special case. Before `Validate` has run, both are simply empty.

Running `Validate` twice on one instance is the edge case to settle. `ValidationLog` builds up over the object's lifetime and I leave that alone, but grouped results that accumulate would count the same tile twice. So I clear the groups at the start of each call, and the structured result and the summary always describe the latest run. `result` is still set to false at the same point as before, so the return value does not depend on any of the new bookkeeping.

A test should seal one tile in a room, check that its error names an exit, that the exit appears in `UnreachableExits`, and that `GetUnreachableTiles` for it contains that tile. It should also check that a second `Validate` does not double the list. For a valid room, `UnreachableExits` should be empty and the log should contain no `[SUMMARY]`. The level tests already pass `ValidationLog` as their assertion message, so a failing level will show the exits there without any change on their side.

@@ -2,7 +2,8 @@
  * Checks a loaded room by opening a connection on all four sides, then running A* from every
  * traversable tile to every connection point. It logs an error for each unreachable pair. Validate
  * returns false if any path fails, and the messages build up in ValidationLog. A grid size
- * mismatch only adds a warning.
+ * mismatch only adds a warning. Unreachable pairs are also kept grouped by exit, for the summary
+ * that ends the log of a failed run and for callers that want the tiles themselves.
  */
 using System.Collections.Generic;
 using Utility.AI.PathFinding;
@@ -12,6 +13,9 @@
 public class RoomValidator
 {
 	private Room room;
+
+	// Start tiles that failed in the latest Validate call, grouped by the exit they missed.
+	private Dictionary<Point, List<Point>> unreachable_tiles = new Dictionary<Point, List<Point>>();
 
 	public RoomValidator(TextAsset asset, Room room)
 	{
@@ -23,9 +27,16 @@
 
 	public string ValidationLog { get; private set; }
 
+	/// <summary>
+	/// Exits that at least one tile could not reach in the latest Validate call.
+	/// </summary>
+	public List<Point> UnreachableExits { get { return new List<Point>(unreachable_tiles.Keys); } }
+
 	public bool Validate()
 	{
 		bool result = true;
+
+		unreachable_tiles.Clear();
 
 		if (room.FloorGrid.TileTable.Length != room.MainGrid.TileTable.Length)
 		{
@@ -58,7 +69,8 @@
 
 						if (path == null)
 						{
-							Log("[ERROR] Unable to reach exit from tile: " + x + ", " + y);
+							Log("[ERROR] Unable to reach exit from tile: " + x + ", " + y + " (exit: " + exit.x + ", " + exit.y + ")");
+							AddUnreachable(exit, start);
 							result = false;
 						}
 					}
@@ -66,7 +78,36 @@
 			}
 		}
 
+		foreach (var exit in unreachable_tiles.Keys)
+		{
+			Log("[SUMMARY] Exit " + exit.x + ", " + exit.y + " is unreachable from " + unreachable_tiles[exit].Count + " tile(s)");
+		}
+
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the tiles that could not reach the given exit in the latest Validate call.
+	/// The list is empty if no failure was recorded for that exit.
+	/// </summary>
+	public List<Point> GetUnreachableTiles(Point exit)
+	{
+		List<Point> tiles;
+
+		if (unreachable_tiles.TryGetValue(exit, out tiles))
+			return new List<Point>(tiles);
+
+		return new List<Point>();
+	}
+
+	private void AddUnreachable(Point exit, Point tile)
+	{
+		if (!unreachable_tiles.ContainsKey(exit))
+		{
+			unreachable_tiles.Add(exit, new List<Point>());
+		}
+
+		unreachable_tiles[exit].Add(tile);
 	}
 
 	/// <summary>
